Validate on the main sign-up model stops at the first null required field. A form that leaves several fields empty can only show one problem at a time. Callers need a way to get every missing required field at once, in the same order and with the same rules as Validate.

Validate walks through the required string properties in a fixed order: SignInEmail, Initials, FirstName, LastName, PhoneNumber, DayOfBirth, Street, City and PostalCode. It throws a ValidationException naming the first one that is null. That suits a final check before sending. It is awkward for a sign-up form, where the user wants every empty field marked at once. Today the only way to learn all of them is to call Validate again and again, filling in one field each time, or to copy the null checks into the caller.

I want a public method on the model that returns the names of all required properties that are null, in Validate's order. I am leaving Validate as it is. The SDK calls it before sending, and the tests pin both its order and the CannotBeNull rule it reports. A reworked Validate would be a larger change to something that already works. The new method is a read-only query with no side effects. It changes no property and nothing that is serialized, so the JSON sent to the server stays the same. I build an ordered array of name/value pairs rather than a Dictionary, because dictionary order is not guaranteed and the order must match Validate. The filtering needs System.Linq, and IList and KeyValuePair need System.Collections.Generic, so both imports are added.

The method follows Validate's rules exactly. Only null counts as missing, so an empty or blank string is not reported. The optional fields and the int properties Gender and HouseNumber are not checked. For example, a model with FirstName and City null makes Validate throw for "FirstName", while the new method returns ["FirstName", "City"]. A model with every required string set, even to "", makes Validate pass and the new method return an empty list.

A test should check three things. With all required fields null, the result holds all nine names in Validate's order. Its first entry equals the property Validate reports. A valid model gives an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -203,5 +205,26 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "PostalCode");
             }
         }
+
+        /// <summary>
+        /// Gets the names of all required properties that are null, in the order Validate checks
+        /// them. Like Validate, only null counts as missing. Returns an empty list if none are.
+        /// </summary>
+        public virtual IList<string> GetMissingRequiredProperties()
+        {
+            var required = new[]
+            {
+                new KeyValuePair<string, string>("SignInEmail", SignInEmail),
+                new KeyValuePair<string, string>("Initials", Initials),
+                new KeyValuePair<string, string>("FirstName", FirstName),
+                new KeyValuePair<string, string>("LastName", LastName),
+                new KeyValuePair<string, string>("PhoneNumber", PhoneNumber),
+                new KeyValuePair<string, string>("DayOfBirth", DayOfBirth),
+                new KeyValuePair<string, string>("Street", Street),
+                new KeyValuePair<string, string>("City", City),
+                new KeyValuePair<string, string>("PostalCode", PostalCode)
+            };
+            return required.Where(p => p.Value == null).Select(p => p.Key).ToList();
+        }
     }
 }
